The order form can only be closed by going through the presenter's save step, and that step can refuse and keep the form open. Code that already knows the edits are unwanted, for example because the order has just been removed elsewhere, has no way to dismiss the form. Please give callers a public CloseWithoutSaving method that closes the form without offering or attempting a save. Every ordinary way of closing must keep behaving as it does today, including after a discarding close that did not go through.

The form's closing is governed by one handler. CurrentView_FormClosing sets e.Cancel to the negation of _presenter.SaveChangesBeforeClosed(), and it does so without any condition. The header comment says the same from the other side: both constructors close the form on OnClose and let the presenter veto closing. So whoever starts the close, whether the user, the inner presenter or other code, the save step always runs and always has the last word. That is right for a person clicking the close button, but it leaves no route for code that has already decided the edits should go.

The need comes from that missing distinction. The handler knows that the form is closing, but not that somebody has chosen to discard. FormClosingEventArgs does carry a CloseReason, but it does not help here, because a programmatic Close() arrives as UserClosing, just like a click on the close button. The intent has to be recorded by this class itself, which is the one place that owns both the form and the subscription. I therefore want a private flag that the handler reads, and a public method that raises it around a call to CurrentView.Close().

An alternative the code suggests is to detach CurrentView_FormClosing from the event before closing, since the constructors attach it with a plain +=. I prefer not to. If another subscriber cancels the close, the form stays open, and the handler would have to be attached again, which also moves it to the end of the subscriber order. Another option is a constructor argument that turns saving off, but the decision belongs to a particular moment and not to the whole life of the form. A flag that lasts for a single call fits better, and it leaves both constructor signatures alone.

Two cases show the difference. Suppose SaveChangesBeforeClosed returns false: today e.Cancel becomes true and the form stays open, however the close was requested. With the new method, the handler returns before it reaches the presenter, so an e.Cancel that arrives as false remains false and the form closes. Now suppose an earlier subscriber has set e.Cancel to true. On a discarding close that value survives, because the handler returns without assigning anything. On an ordinary close the presenter's answer still overwrites it, exactly as it does now.

The main edge case is a discarding close that does not succeed. If the flag stayed up, the next ordinary click on the close button would silently drop whatever the user had typed since, which is far worse than the present limitation. The flag is therefore lowered in a finally block, so it is reset whether Close() completes, is cancelled by someone else or throws. The permission to discard covers one call and nothing more.

Existing callers are not affected. MainForm constructs this presenter from either a new order or an order id and calls Show() on it straight away, and both forms of that call still compile and mean the same. A caller that wants to discard will have to keep the presenter instead of letting it go after Show(). The OnClose subscription still calls CurrentView.Close() directly, so a close requested by the inner presenter goes through the save step as before. The header comment needs a sentence too, because the presenter's veto stops being absolute.

A test should pin three things, probably with a stand-in for the inner presenter, if the construction allows it. An ordinary close with a save step that answers false leaves the form open. CloseWithoutSaving with that same answer closes it and never invokes the save step. Finally, when an additional FormClosing subscriber cancels the discarding close, the form stays open and the next ordinary close consults the save step again. That last check is the one that guards the reset of the flag.

@@ -1,7 +1,8 @@
 /*
  * Hosts the order detail presenter in a child form, either for an existing order found by id or
  * for a new order from a list entity; both constructors close the form on OnClose and let the
- * presenter veto closing.
+ * presenter veto closing. CloseWithoutSaving closes the form past that veto, for callers that
+ * already know the edits are to be dropped.
  */
 using System;
 using RBD.Client.Domain.StuffOrder.Queries;
@@ -15,6 +16,10 @@
     class StuffOrderDetailFormPresenter : RBD.Client.Forms.MVP.StandartChildFormPresenter
     {
         private readonly StuffOrderDetailPresenter _presenter;
+
+        // True only while CloseWithoutSaving runs; the FormClosing handler then leaves the
+        // presenter out of the decision.
+        private bool _discardChanges;
 
         //открытие существующей заявки
         public StuffOrderDetailFormPresenter(Guid stuffOrderId, Form parent)
@@ -46,11 +51,38 @@
             CurrentView.Tag = stuffOrder;
         }
 
+        /// <summary>
+        /// Закрыть форму без сохранения изменений заявки
+        /// </summary>
+        /// <remarks>
+        /// Other FormClosing subscribers can still cancel; the form then stays open and the next
+        /// ordinary close asks the presenter again.
+        /// </remarks>
+        public void CloseWithoutSaving()
+        {
+            _discardChanges = true;
+            try
+            {
+                CurrentView.Close();
+            }
+            finally
+            {
+                // Reset even if the close was cancelled or threw, so the permission to drop the
+                // edits covers this one call only.
+                _discardChanges = false;
+            }
+        }
+
         #region обработчики событий
 
         private void CurrentView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing goes ahead only when SaveChangesBeforeClosed returns true; false keeps the
+            // The edits are to be dropped: the presenter is not asked, and e.Cancel keeps
+            // whatever earlier subscribers set.
+            if (_discardChanges)
+                return;
+
+            // Otherwise closing goes ahead only when SaveChangesBeforeClosed returns true; false keeps the
             // form open.
             e.Cancel = !_presenter.SaveChangesBeforeClosed();
         }
